When a saved quarterly financial-information report or tax declaration and storage report holds more detail rows than its sheet has room for, nothing records which saved record and period are at fault. Leave diagnostic output that identifies the mismatch, without changing how either sheet loads.

Both loaders fetch the detail list with GetModelList for the BXH of the saved header and go straight into a loop that writes by position. In the financial-information sheet, item i goes to row i + 5 and rows are never added, so the template must already have a row for every item. The tax declaration sheet is also a fixed layout, and its items from index 26 on go to row i + 12. If the saved list is longer than the sheet, the cell access probably fails with an index error that says nothing about the period, the BXH or the two counts.

I want a warning just before each loop, when the counts are known and nothing has failed yet. Adding rows would hide a template mismatch and could break the layout, and stopping the loop early would silently drop saved data, so I leave the writing alone. A message box would interrupt the user with details meant for support. System.Diagnostics.Trace is enough, and it needs no new import if I qualify it as the code already does with some collection types. The message carries the report id, period, BXH and counts, but not the company name or taxpayer code.

Take a financial sheet with 40 rows. With 36 saved items the last one targets row index 40, one past the end; today the loop just runs into it, and with the check a warning first says that 36 saved rows need 41 sheet rows but the sheet has 40. With 35 items the need is exactly 40 and nothing is written. For the declaration sheet with 45 rows, 34 items need 46 and give a warning, while 33 fit.

The declaration check applies only above 26 items, because the i + 12 offset does not hold for the earlier ones. A test should pin both boundaries with a trace listener, and confirm that a fitting list stays silent and that an oversized one still ends the way it does now. Whether the deployed build defines TRACE and has a listener attached still has to be checked.

@@ -225,6 +225,14 @@
                     tsbFormula_CheckedChanged(null, null);
                 }
                 IList<OD_ZDSY_ZDSYQYCWXXB> model = OnlineDeclare.BLLFactory.BLLInstance.CreateOD_ZDSY_ZDSYQYCWXXB().GetModelList("BXH=" + bystr.BXH);
+                // Names the saved record when it has more items than the sheet has rows for. The
+                // loop below still runs as usual.
+                if (model.Count + 5 > sv.RowCount)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Report 804, period {0}, BXH={1}: {2} saved rows need {3} sheet rows, but the sheet has {4}.",
+                        shuiqi, bystr.BXH, model.Count, model.Count + 5, sv.RowCount);
+                }
                 // Item i fills row i + 5. Its six fields go to columns 2, 3, 6, 7, 8 and 9, and
                 // columns 4 and 5 are not written. Rows are never added, so the template must
                 // already have a row for every saved item.
@@ -309,6 +317,15 @@
                     tsbFormula_CheckedChanged(null, null);
                 }
                 IList<OD_ZDSY_ZDSYQYJQDCWJB> model = OnlineDeclare.BLLFactory.BLLInstance.CreateOD_ZDSY_ZDSYQYJQDCWJB().GetModelList("BXH=" + bystr.BXH);
+                // Names the saved record when it has more items than the sheet has rows for. Only
+                // items from 26 on go to row i + 12, so shorter lists are not checked. The loop
+                // below still runs as usual.
+                if (model.Count > 26 && model.Count + 12 > sv.RowCount)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Report 805, period {0}, BXH={1}: {2} saved rows need {3} sheet rows, but the sheet has {4}.",
+                        shuiqi, bystr.BXH, model.Count, model.Count + 12, sv.RowCount);
+                }
                 for (int i = 0; i < model.Count; i++)
                 {
                     // The first 26 items write only YYC into column 1, and they use Value, not
